In the zone creation panel, the chosen zone is lost whenever the zone setting is replaced or the settings dialog is confirmed. Only the category survives, so the next item can silently go into the wrong zone. The zone choice should survive as long as its category and zone still exist.

Both the ZoneSetting setter and the settings button handler rebuild the category list through SetComboBox, then put back a category name they saved beforehand. Neither saves the zone name. Selecting a category again probably refills the zone combo and puts it on its first entry, which I should confirm in the category change handler. The command copies both CategoryName and ZoneName from this panel into the entity it creates, so a silent jump to another zone ends up in the user's data.

Take category "A" with zones "1F" and "2F", and "2F" selected. Under the present lines, assigning ZoneSetting saves "A", rebuilds, reselects "A" and stops, leaving the zone at "1F". With the new lines "2F" is saved too and assigned to ZoneName once "A" is back. If the dialog renames "A" to "B", prev becomes "B" through convertNameDic, "B" is reselected and "2F" is restored under it.

I restore the zone in these two places rather than changing what a category change does in general, because a user who picks another category should probably still start at its first zone. In the button handler the name has to be read before the dialog opens: SettingChanged subscribers may assign ZoneSetting themselves, and by the time the list is refilled the old choice could be gone. The restore only runs when the reselected category is the expected one. If "A" was deleted and the panel fell back to another category, a zone there that happens to be called "2F" is not the user's choice. An empty zone name is skipped as well.

A zone that was itself renamed or deleted is not followed; the ZoneName setter should then settle on the first zone, as happens today. Listeners to PanelChanged may get one more notification when the zone moves back, ending on the right value. A test should pin down the plain reassignment, the renamed category, the deleted category with a same-named zone elsewhere, and the deleted zone.

@@ -52,12 +52,18 @@
 			set
 			{
 				zoneSetting = value;
-				// SetComboBox clears the category items, so the current name is remembered first
-				// and restored afterwards; if it no longer exists, the CategoryName setter falls
-				// back to the first item.
+				// SetComboBox clears the category items, so the current names are remembered first
+				// and restored afterwards; if the category no longer exists, the CategoryName
+				// setter falls back to the first item.
 				var prevZoneCategoty = this.CategoryName;
+				var prevZoneName = this.ZoneName;
 				this.SetComboBox();
 				this.CategoryName = prevZoneCategoty;
+				// The zone is only restored within the category it was chosen in.
+				if (!string.IsNullOrEmpty(prevZoneName) && this.CategoryName == prevZoneCategoty)
+				{
+					this.ZoneName = prevZoneName;
+				}
 			}
 		}
 
@@ -365,6 +371,7 @@
 			// Captured before SetComboBox clears the list, so the selection can be restored
 			// afterwards.
 			var prev = this.CategoryName;
+			var prevZone = this.ZoneName;
 			dialog.CategoryName = prev; //表示するときに現在選択されているカテゴリー名を記憶する
 			if (ValleLia.Application.ModalDialog.Show(dialog, this) == DialogResult.OK)
 			{
@@ -390,6 +397,12 @@
 				}
 				// 保存していたカテゴリー名を選択する
 				this.CategoryName = prev;
+
+				// 同じカテゴリーが選択できた場合だけ、保存していたゾーン名を選択する
+				if (!string.IsNullOrEmpty(prevZone) && this.CategoryName == prev)
+				{
+					this.ZoneName = prevZone;
+				}
 			}
 		}
 
